Adding or checking a state in h_jap_ykk_sakiyomi_hukugou_sezone_low is harder than it should be. Each accepted param[4] value is spelled out twice, once as a switch case and once in its own one-row key table, and the two must agree by hand. Nothing says, either, that the second row of every weight table is never drawn from. Please make the accepted input triples readable in one place, each state listed once, and have the comments state which weights are used. Every input must keep its current weights, and unmatched inputs must still leave param untouched.

Lottery builds a triple from param[4], param[629] and param[567], then switches on param[4] to pick a weight table and a key table. It looks the triple up in that key table, returns early on -1, and otherwise uses the found index as a row of the weight table. That row goes to GetLotteryResultIdx.

The awkward part is that the state is decided twice. The switch has already matched param[4] by the time the lookup runs, and the first column of the selected key table holds the same number again. Case 10 picks keys5, and keys5 holds 10. If somebody adds a state and mistypes either number, the triple never matches and the method quietly returns as if the input were unlisted. Nothing in the code would point at the mistake.

The second problem follows from the shape of the key tables. Each of the nine has exactly one row, so a successful lookup can only give index 0. The weight tables have two rows each, and the index that looks as if it chooses between them never can. A reader who sees lotteryWeightMap[keyIndex] next to two-row tables naturally concludes that both rows are live. I want the code and the comments to say plainly that the first row is the one in use.

The fix is to let the lookup do the whole selection. All nine triples go into one key table, one row per state, and the index found there selects the state's weight table. The switch then has nothing left to do, because a param[4] outside the table fails the lookup just as a wrong param[629] or param[567] does. The two early returns collapse into the existing check for -1.

I considered keeping the switch for the weight tables and merging only the keys. That removes nine assignments but leaves the state numbers written twice, which is the actual fault. I also considered computing an index as param[4] minus 6. It is short, but it needs its own range check, relies on the states staying contiguous, and still needs the triple compared afterwards. The lookup is already there and has no such assumption.

The weight tables themselves I leave as fields with their present names and numbers. Folding them into one nested literal would tidy the declarations, but it means moving ninety numbers for no gain in behaviour, and a slip in one of them would be hard to spot in a random draw. Listing the nine fields in order inside Lottery is enough. That builds a small array on each call that gets past NoExecute, which is a negligible cost next to the rest of the method.

The second rows stay too. They cannot be reached now and will not be reached afterwards, but they are somebody's tuning data and I have no basis for deciding that they are obsolete. What changes is that the draw names row 0 explicitly, and the comment above the first weight table says that no key row selects the second one. If a condition for those rows is ever wanted, it becomes a deliberate choice instead of something the code seems to do already.

Take param[4] = 6 with both other inputs 0. Today case 6 selects lotteryWeightMap1 and keys1, the lookup gives 0, and the draw uses { 9300, 250, 250, 200, 0 }. With the single table the triple matches row 0, which selects lotteryWeightMap1, and its first row is the same five numbers. The rule tests already cover this class with the pair 4 and 6, probably a param index and its value, so that case should keep passing.

The last state is the better check, because its index changes. For 14, 3, 3 the switch takes case 14, the lookup in keys9 gives 0, and the weights are { 224, 45, 45, 200, 0 }. In the merged table the same triple sits at row 8, which selects lotteryWeightMap9, and the first row gives those weights again. This also shows why row 0 has to be written out: reusing the new index as a row number would run past a two-row table.

The misses need equal care. With 14, 0, 0 the present code selects keys9, finds nothing and returns the empty string. The merged table has no such row either, since 14 appears only with 3 and 3, so the result is the same -1 and the same return. With param[4] = 5 the default branch returns today; afterwards the lookup fails and returns the same value. No two rows share a first column, so merging them cannot create an ambiguous match. IndexOf already compares a freshly built array with the stored rows, so it must compare contents, and a longer table should not trouble it.

The one new obligation is that the key rows and the list of weight tables stay in the same order. I lay both out three to a line so that they can be read against each other, and each carries a comment on the order. Several comments also become false and have to follow: the description at the top of the file speaks of the switch and of a key index that picks the weight row, and the worked example for state 10 refers to keys5. In the new layout that example matches row 4 and draws from row 0 of lotteryWeightMap5.

A test should pin the mapping for all nine states, since a swapped pair would still produce plausible outcomes. The draw is probably random, so comparing single results is weak; checking which weights each triple leads to would be firmer if the test setup allows it. Beyond that, I would cover a param[4] just below and just above the range, 5 and 15, and mismatches such as 6, 3, 3 and 14, 0, 0, asserting that param is unchanged and the returned string is empty.

@@ -1,9 +1,9 @@
 /*
  * Draws one of five outcomes for a state chosen by param[4] and writes it into param[659]. The
- * switch on param[4] (6 to 14) picks a key table and a weight table, and the triple param[4],
- * param[629], param[567] has to equal a key row, whose index then picks the weight row. The drawn
- * index sets param[659] from values[0] and, if nonzero, param[793] from values[1]. NoExecute, an
- * unlisted param[4] or a mismatched triple leaves param as it was. The returned string is always
+ * triple param[4], param[629], param[567] has to equal a row of keys, and the index of that row
+ * picks the weight table of the state (6 to 14). The draw uses the first row of that table. The
+ * drawn index sets param[659] from values[0] and, if nonzero, param[793] from values[1]. NoExecute
+ * or a triple that is not in keys leaves param as it was. The returned string is always
  * empty.
  */
 namespace SubLotteryMap
@@ -14,7 +14,8 @@
         /// <summary>
         /// In the first row for each param[4] from 6 to 13, column 0 falls from 9300 to 7600 while
         /// columns 1 to 3 stay at 250, 250 and 200. Only the param[4] = 6 first row totals exactly
-        /// 10000.
+        /// 10000. The draw only ever uses the first row of each weight table. No key row selects the
+        /// second one.
         /// </summary>
         private int[][] lotteryWeightMap1 = { new int[] { 9300, 250, 250, 200, 0 }, new int[] { 250, 9300, 250, 200, 0 } };
         private int[][] lotteryWeightMap2 = { new int[] { 9100, 250, 250, 200, 0 }, new int[] { 400, 9100, 250, 200, 0 } };
@@ -29,18 +30,17 @@
         /// 3.
         /// </summary>
         private int[][] lotteryWeightMap9 = { new int[] { 224, 45, 45, 200, 0 }, new int[] { 6700, 1900, 100, 100, 0 } };
-        private int[][] keys1 = { new int[] { 6, 0, 0 } };
-        private int[][] keys2 = { new int[] { 7, 0, 0 } };
-        private int[][] keys3 = { new int[] { 8, 0, 0 } };
-        private int[][] keys4 = { new int[] { 9, 0, 0 } };
-        private int[][] keys5 = { new int[] { 10, 0, 0 } };
-        private int[][] keys6 = { new int[] { 11, 0, 0 } };
-        private int[][] keys7 = { new int[] { 12, 0, 0 } };
-        private int[][] keys8 = { new int[] { 13, 0, 0 } };
         /// <summary>
-        /// Case 14 needs param[629] = 3 and param[567] = 3. The other cases need both to be 0.
+        /// One row per state, in the order of lotteryWeightMap1 to lotteryWeightMap9. The columns are
+        /// param[4], param[629] and param[567]. State 14 needs 3 in both of the last two columns, the
+        /// other states need 0 in both.
         /// </summary>
-        private int[][] keys9 = { new int[] { 14, 3, 3 } };
+        private int[][] keys =
+        {
+            new int[] { 6, 0, 0 }, new int[] { 7, 0, 0 }, new int[] { 8, 0, 0 },
+            new int[] { 9, 0, 0 }, new int[] { 10, 0, 0 }, new int[] { 11, 0, 0 },
+            new int[] { 12, 0, 0 }, new int[] { 13, 0, 0 }, new int[] { 14, 3, 3 }
+        };
         /// <summary>
         /// Drawn indices 0 to 4 give 57, 18, 3, 2 and 2 for param[659]. Zero entries in values[1]
         /// leave param[793] alone.
@@ -54,56 +54,20 @@
                 return rtnVal;
 
             int[] key = { param[4], param[629], param[567] };
-            int[][] lotteryWeightMap = null;
-            int[][] keys = null;
-            switch (param[4])
+            // One weight table per state, in the same order as the rows of keys.
+            int[][][] lotteryWeightMaps =
             {
-                case 6:
-                    lotteryWeightMap = this.lotteryWeightMap1;
-                    keys = this.keys1;
-                    break;
-                case 7:
-                    lotteryWeightMap = this.lotteryWeightMap2;
-                    keys = this.keys2;
-                    break;
-                case 8:
-                    lotteryWeightMap = this.lotteryWeightMap3;
-                    keys = this.keys3;
-                    break;
-                case 9:
-                    lotteryWeightMap = this.lotteryWeightMap4;
-                    keys = this.keys4;
-                    break;
-                case 10:
-                    lotteryWeightMap = this.lotteryWeightMap5;
-                    keys = this.keys5;
-                    break;
-                case 11:
-                    lotteryWeightMap = this.lotteryWeightMap6;
-                    keys = this.keys6;
-                    break;
-                case 12:
-                    lotteryWeightMap = this.lotteryWeightMap7;
-                    keys = this.keys7;
-                    break;
-                case 13:
-                    lotteryWeightMap = this.lotteryWeightMap8;
-                    keys = this.keys8;
-                    break;
-                case 14:
-                    lotteryWeightMap = this.lotteryWeightMap9;
-                    keys = this.keys9;
-                    break;
-                default:
-                    return rtnVal;
-            }
+                this.lotteryWeightMap1, this.lotteryWeightMap2, this.lotteryWeightMap3,
+                this.lotteryWeightMap4, this.lotteryWeightMap5, this.lotteryWeightMap6,
+                this.lotteryWeightMap7, this.lotteryWeightMap8, this.lotteryWeightMap9
+            };
 
-            // Example: param[4] = 10 with both other inputs 0 matches keys5 row 0 and draws from
-            // {8500, 250, 250, 200, 0}. Index 3 would write 2 to param[659].
-            int keyIndex = IndexOf(keys, key);
+            // Example: param[4] = 10 with both other inputs 0 matches keys row 4 and draws from row 0
+            // of lotteryWeightMap5, {8500, 250, 250, 200, 0}. Index 3 would write 2 to param[659].
+            int keyIndex = IndexOf(this.keys, key);
             if (keyIndex == -1)
                 return rtnVal;
-            int[] lotteryWeight = lotteryWeightMap[keyIndex];
+            int[] lotteryWeight = lotteryWeightMaps[keyIndex][0];
             // The index is used straight as a column of values, so it has to be below five.
             int resultIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
 
